The message and recipient counters of a bulk run can fall below zero: one decrement too many leaves, say, -1 sent messages, which is meaningless as a total and defeats comparisons with zero. A decrement should never take a counter under zero, even with several workers on the same run. One that finds nothing to take away should be ignored, not held against later increments.

Each of the five decrement methods hands its field straight to Interlocked.Decrement, and the comment above them admits that an extra call leaves the counter negative. That call is atomic but has no notion of a lower limit. These numbers count messages and recipients, so a value under zero cannot be right. It also does harm beyond looking odd: the bulk manager tests campaign.CreatedSms == 0, and a run standing at -1 fails that test although it has created nothing. The CRM repository copies SentSms, DeliveredSms and FailedSms from the model, so a negative number probably ends up in stored records too.

The obvious guard, checking that the field is positive and then calling Interlocked.Decrement, is not enough. Two workers could both see 1, both pass the check and bring the counter to -1. Clamping afterwards is no better, because a reader can catch the negative value and a write of zero can wipe out an increment made in between. I want the test and the subtraction to succeed or fail together, which a compare-and-exchange loop provides: read the value, stop if it is not positive, otherwise swap in one less only if nobody has changed it, and retry with the observed value if somebody has. All five methods need the same rule, so it belongs in one private helper taking the field by ref.

With sentSms at 0, DecrementSentSms gives -1 today; with the helper it stays at 0. With sentSms at 1 and two workers decrementing at once, today's result is -1. Under the loop both may read 1, one swap succeeds and leaves 0, the other gets 0 back as the observed value and leaves without writing. From 5, a single call gives 4 both before and after, so ordinary use is unaffected.

There is one consequence I accept knowingly. If a decrement arrives before the increment it belongs to, today the counter goes 0, -1, 0 and balances out; with a floor it goes 0, 0, 1. The manager calls both IncrementSentSms and DecrementSentSms, and I expect the increment to come first for any given message, but that order still has to be checked there. The header comment promises that concurrent workers do not lose counts, so it should say that a decrement at zero is ignored. A counter that somehow already holds a negative value, for instance through its property setter, is left as it is: the helper only refuses to go lower and does not repair it.

Tests should pin down that each of the five methods leaves zero at zero and takes 1 to 0, that an increment after an ignored decrement yields 1, and that a preset negative value does not move. A parallel test with more decrements than the starting count should finish at exactly 0, and one with fewer should finish at the exact difference, which shows that the retry drops no valid decrement.

@@ -2,8 +2,8 @@
  * Tracks one bulk message run: its content, sender, line, recipient sources and dates, plus
  * counters for recipients and for messages by outcome. The Increment and Decrement methods change
  * the counters through Interlocked, so concurrent workers can update one instance without losing
- * counts. The counter properties read and write the same backing fields directly, outside
- * Interlocked.
+ * counts. A decrement that finds its counter at zero is ignored. The counter properties read and
+ * write the same backing fields directly, outside Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -93,37 +93,53 @@
         }
 
         /// <summary>
-        /// Decrements use Interlocked too and do not stop at zero, so an extra call leaves the
-        /// counter negative.
+        /// Decrements are atomic too and stop at zero, so an extra call changes nothing. It is not
+        /// remembered either: the next increment still counts in full.
         /// </summary>
         public void DecrementCreatedSms()
         {
-            Interlocked.Decrement(ref createdSms);
+            DecrementAboveZero(ref createdSms);
         }
 
         public void DecrementDeliveredSms()
         {
-            Interlocked.Decrement(ref deliveredSms);
+            DecrementAboveZero(ref deliveredSms);
         }
 
         public void DecrementFailedSms()
         {
-            Interlocked.Decrement(ref failedSms);
+            DecrementAboveZero(ref failedSms);
         }
 
         public void DecrementTotalCustomerCount()
         {
-            Interlocked.Decrement(ref recipiantCount);
+            DecrementAboveZero(ref recipiantCount);
         }
 
         public void DecrementSentSms()
         {
-            Interlocked.Decrement(ref sentSms);
+            DecrementAboveZero(ref sentSms);
         }
 
         public void IncrementUnknownSms()
         {
             Interlocked.Increment(ref unknown);
         }
+
+        /// <summary>
+        /// Takes one off the counter only while it is positive. If another thread changes the
+        /// counter between the read and the swap, the step is retried with the newer value.
+        /// </summary>
+        static void DecrementAboveZero(ref int counter)
+        {
+            var current = Interlocked.CompareExchange(ref counter, 0, 0);
+            while (current > 0)
+            {
+                var observed = Interlocked.CompareExchange(ref counter, current - 1, current);
+                if (observed == current)
+                    return;
+                current = observed;
+            }
+        }
     }
 }
